Sorting operators by clicking a column header is unreliable. The direction is shared by all columns, so the first click on a new column can sort it backwards. Sorting also makes every operator's leave image fall back to "no leave" until the rows are formatted again, and clicking the Leave Time header raises an error. Any reload throws the clicked order away and returns to the saved one.

Each column should start ascending and flip when clicked again. Leave images and checks should survive any sort, and the clicked order should survive reloads until a sort is chosen from the menu. The saved sort must not change.

The header click handler keeps one direction in a field called sort and flips it on every click, whichever column is clicked. It then assigns the column name plus that direction straight to dt.DefaultView.Sort. Nothing records which column the direction belongs to, and nothing else learns that the user has picked an order.

Two clicks show the first problem. On a fresh page the field is empty, so clicking dept gives "dept asc". Clicking ln next finds "asc" in the field and gives "ln desc", although ln has not been clicked before. The user has to click ln again to get the order anyone would expect from a first click.

The opposite happens against the saved order. With nothing saved, dgSort applies "ln asc", so the grid already runs by ln. The first click on ln then computes "ln asc" again and nothing moves, which looks like a dead header. The direction should come from the order the view really has, not from a counter of clicks.

The second problem is quieter and matters more. Changing the sort of a DataView raises a list reset, and a bound DataGridView answers that by rebuilding its rows. Bound cells come back from the table, but imgleave is an unbound column, so its cells fall back to the column's default image. After a header click, operators with upcoming leave look as if they have none. The menu path has the same flaw, because btnSort_Click and btnSortDefault_Click call dgSort and stop there.

The third problem is the Leave Time header itself. The handler passes any column name to the view, and imgleave exists only in the grid. DataView rejects a sort on a column its table lacks, and the handler has no catch, so the exception escapes. I want that click to do nothing, so the handler checks dt.Columns.Contains before anything else.

The last one is reloads. _opRefresh calls get and then dgSort, and dgSort reads only p.sortGet. If the saved sort is "shift asc" and the user has clicked dept, the next reload puts the grid back to "shift asc". The handler's own comment admits this. The main form also calls _opRefresh, so the order can vanish without the user touching this page.

I could save the header sort through p.sortSet and let dgSort pick it up. That would be the shortest route, but it would overwrite an order the user set deliberately in the sort dialog, and a casual click should not do that. So the clicked order goes into a headerSort field that lives as long as the control. dgSort prefers it when it is set and uses the saved string otherwise. Choosing a sort from the menu, or going back to the default, clears it, since that is a later and more explicit choice. Cancelling the sort dialog returns before that point and leaves the clicked order alone.

With that, the handler only has to choose the next string. If the view's sort equals the column name plus " asc", ignoring case, it takes " desc"; in every other case it takes " asc". Clicking dept, ln and ln again now gives "dept asc", "ln asc" and "ln desc". On a page showing the default "ln asc", the first click on ln gives "ln desc" and the grid visibly turns over. If a saved sort names several columns, the comparison fails and the click starts at ascending, which is a sensible way out of a compound order.

For the images, calling summary after each sort would repaint them, but it reformats every row and probably looks up leave for each one again, which is a lot to pay for a header click. The answer is already on screen before the sort. dgSort therefore collects the ids of rows showing imgLeaveSome, lets the view reorder, and puts the image back by id. The position of a row changes but its id does not, so this holds for any order.

Checks get the same treatment. The cbx values probably come from the table and survive the reset by themselves, but I don't want the sort to depend on that. dgGetCBXIDs already gathers the ids, so the restore step sets cbx only where it should be true and is not. That condition also avoids needless writes while the view is sorted by cbx, where a changed value would move the row in the middle of the loop.

That same movement decides the order of work in _opRefresh. Today the sort is applied first, then summary and the check loop write into the rows. Once a header order survives a reload, the active sort may well be on a column those steps fill in, and each write could then move a row under the foreach and leave another one skipped. I turn it round: format, restore the checks, and sort last. The table from get is new, so its view has no order while the writes happen. dgSort then carries both marks across the final reset. The first load in get follows the same rule, with summary before dgSort, so a saved order on such a column is safe too.

The catch in dgSort needs care. It resets the view to "ln asc" and also stores that string, which is right for a saved sort that no longer parses. It must not happen when the rejected string came from a header click, or a click could destroy the stored preference after all. So the catch writes to p only when headerSort is empty, and then drops headerSort. The handler has already checked the column, so this should be rare, but the rule belongs where the string is used.

For callers nothing changes in shape. _init, _opRefresh, isLoaded and both events keep their signatures, and _opRefresh still raises _opUpdate after the rows are ready. What a caller can notice is that the row order after _opRefresh follows the last header click when there has been one. If the page object is replaced by a new one, the clicked order goes with it and the saved sort applies again.

Tests should pin the sequence dept, ln, ln against DefaultView.Sort, and check that p.sortGet returns the same value before and after. One operator with future leave and one without should keep their images by id after a header sort and after a menu sort. A click on the imgleave header should leave the sort as it was and throw nothing. Finally, a check on one row plus a header sort should both survive _opRefresh, and a sort on reqstr should leave every row formatted after it.

@@ -65,10 +65,11 @@
         /// </summary>
         private List<string> cbxIDs = new List<string> ();
         /// <summary>
-        /// Direction used by header clicks. It is shared by all columns, so clicking column A gives
-        /// asc and then clicking column B gives desc.
-        /// </summary>
-        private string sort = "";
+        /// Sort string of the last header click, for example "ln desc", or empty when the saved sort
+        /// applies. It is kept across reloads but never written to the prefs; choosing a sort from
+        /// the menu clears it.
+        /// </summary>
+        private string headerSort = "";
 
         /// <summary>
         /// Raises _opUpdate with this control as sender. The empty catch swallows anything thrown,
@@ -232,8 +233,10 @@
                         c.Visible = false;
                 }
                 g.dgColsHide(dg, hiddenColumns);
+                // Format before sorting: summary writes into cells, and a write to the sorted column
+                // would move rows while they are being walked.
+                summary();
                 dgSort();
-                summary();
 
                 // col widths
                 g.dgColWidth(dg, "cbx", 40, true);
@@ -416,6 +419,8 @@
         {
             dlgSort dlg = new dlgSort(ref g, ref p, ref dg, g.dgColsVisible(dg));
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            // a sort chosen here replaces the one from the last header click
+            headerSort = "";
             p.sortSet(Name, dlg._sortNew);
             dgSort();
         }
@@ -424,17 +429,25 @@
         /// </summary>
         private void btnSortDefault_Click(object sender, EventArgs e)
         {
+            headerSort = "";
             p.sortSet(Name, "");
             dgSort();
         }
         /// <summary>
-        /// Applies the saved sort string to dt.DefaultView, or "ln asc" when it is empty. If the
-        /// view rejects the string, for example because it names a missing column, the catch resets
-        /// both the view and the saved value to "ln asc".
+        /// Applies the header sort to dt.DefaultView, or the saved sort string when no header was
+        /// clicked, or "ln asc" when both are empty. If the view rejects the string, for example
+        /// because it names a missing column, the view falls back to "ln asc"; the saved value is
+        /// reset as well only when it was the one rejected. Leave images and checks are carried
+        /// over the sort by operator id.
         /// </summary>
         private void dgSort()
         {
-            string sort = p.sortGet(Name);
+            // A new sort makes the grid rebuild its rows, and unbound cells such as imgleave lose
+            // their values then.
+            HashSet<string> leaveIDs = dgGetLeaveIDs();
+            dgGetCBXIDs();
+
+            string sort = headerSort == "" ? p.sortGet(Name) : headerSort;
             try
             {
                 dt.DefaultView.Sort = sort == "" ? "ln asc" : sort;
@@ -442,7 +455,41 @@
             catch
             {
                 dt.DefaultView.Sort = "ln asc";
-                p.sortSet(Name, "ln asc");
+                if (headerSort == "") p.sortSet(Name, "ln asc");
+                headerSort = "";
+            }
+
+            rowMarksRestore(leaveIDs);
+        }
+        /// <summary>
+        /// Returns the id of every row that currently shows imgLeaveSome.
+        /// </summary>
+        private HashSet<string> dgGetLeaveIDs()
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (imgLeaveSome.Equals(row.Cells["imgleave"].Value))
+                    ids.Add(g.dgGetValS(row, "id"));
+            }
+
+            return ids;
+        }
+        /// <summary>
+        /// Puts the leave image and the check back on the rows whose ids were captured before a
+        /// sort. cbx is written only where it was lost, so a view sorted by cbx does not move rows
+        /// during the loop.
+        /// </summary>
+        private void rowMarksRestore(HashSet<string> pLeaveIDs)
+        {
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                string id = g.dgGetValS(row, "id");
+                if (pLeaveIDs.Contains(id))
+                    g.dgSetVal(row, "imgleave", imgLeaveSome);
+                if (cbxIDs.Contains(id) && !g.dgGetValB(row, "cbx"))
+                    g.dgSetVal(row, "cbx", true);
             }
         }
         /// <summary>
@@ -701,19 +748,21 @@
             return cbxIDs.Count;
         }
         /// <summary>
-        /// Reloads and keeps the user's checks. ids are captured first, get rebuilds dt, sort and
-        /// formatting are reapplied, then each row's cbx is set by whether its id was in cbxIDs.
-        /// Rows that no longer exist simply drop out. Returns at once before _init.
+        /// Reloads and keeps the user's checks and header sort. ids are captured first, get rebuilds
+        /// dt, formatting is reapplied, each row's cbx is set by whether its id was in cbxIDs, and
+        /// the sort comes last. Rows that no longer exist simply drop out. Returns at once before
+        /// _init.
         /// </summary>
         public void _opRefresh()
         {
             if (!isLoaded) return;
             dgGetCBXIDs();
             get();
-            dgSort();
+            // The new view has no sort yet, so the writes below cannot move rows.
             summary();
             foreach (DataGridViewRow row in dg.Rows)
                 g.dgSetVal(row, "cbx", cbxIDs.Contains(g.dgGetValS(row, "id")));
+            dgSort();
             _opUpdate(this, new EventArgs());
             w8Close();
         }
@@ -1016,11 +1065,16 @@
 
         private void dg_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Flips between asc and desc and sorts the view by column name, for example "ln desc".
-            // This is not saved through p.sortSet, so the saved order comes back on the next
-            // reload.
-            sort = sort == "desc" || sort == "" ? "asc" : "desc";
-            dt.DefaultView.Sort = dg.Columns[e.ColumnIndex].Name + " " + sort;
+            string name = dg.Columns[e.ColumnIndex].Name;
+            // imgleave exists only in the grid, so the view has nothing to sort it by.
+            if (!dt.Columns.Contains(name)) return;
+
+            // A column starts with asc and flips to desc only when the view is already sorted by
+            // it in asc order. headerSort is not saved through p.sortSet, but dgSort uses it again
+            // after each reload.
+            string asc = name + " asc";
+            headerSort = dt.DefaultView.Sort.Equals(asc, StringComparison.OrdinalIgnoreCase) ? name + " desc" : asc;
+            dgSort();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
